On the signature wizard's completion page, every new subscription to PageValidEvent reports the page valid to all handlers attached so far, not only to the one being added. Earlier listeners therefore hear the same report again although nothing changed. Each subscription, even an empty one, should leave earlier handlers alone. A newly added handler must still be told at once that the page is valid.

The add accessor of PageValidEvent combines the incoming handler into pageValidEventHandler and then calls PageValid, which invokes that whole combined delegate with PageValidEventArgs(true). The immediate report is deliberate: the end page should count as valid as soon as somebody listens. The fault is in who gets it. The report is meant for the newcomer, who has missed everything so far, but the private method only knows the accumulated field and so addresses everyone in it.

Take handlers A, B and C, subscribed in that order. Under the present lines A is called when it is added, then A and B, then A, B and C, so A hears the report three times, B twice and C once. Under the new lines each hears it exactly once, at its own subscription. A smaller case is a null subscription after A: combining null leaves the field as it was, yet A is called again today, because the check in PageValid looks at the field and not at what was added. Afterwards that subscription calls nobody.

I want PageValid to take the handler it should notify, and the accessor to pass value. The alternative these lines suggest is a flag that remembers whether validity has already been reported, but that would silence the report for the second listener, who needs it as much as the first. Dropping the raise from the accessor is no better, since the first listener would then never learn that the page is valid. Passing value keeps the immediate notice and narrows only its audience. The null check stays in the method, now guarding the argument, because adding null to an event is legal and must not throw.

Some edges follow from this. If value is itself a combined delegate, invoking it reaches all its members once, which is right, since all of them are new. If the same handler is added twice, it is called once per addition, two calls in total, where today it gets one and then two. A handler that subscribes another one from inside its own callback no longer gets called a second time as a side effect. Sender and arguments stay the same, and the new handler is still stored before it is called, so the remove accessor finds it as before. The comment on the event says that every attached handler is called, so it has to change as well.

SignatureGroupWizard creates this controller, and it probably attaches just one handler per page, in which case it sees no difference. That still deserves a check, in case some listener has come to rely on the repeated report. A test should attach two recording handlers and assert one call each with a valid result, then add null and assert that neither count moves.

@@ -28,15 +28,16 @@
       }
 
       /// <summary>
-      /// Adding a handler raises PageValid(true) at once, calling every handler attached so far, so
-      /// the end page counts as valid as soon as the wizard listens.
+      /// Adding a handler reports PageValid(true) to that handler at once, so the end page counts
+      /// as valid as soon as the wizard listens. Handlers attached earlier are not called again:
+      /// they got their report when they were added, and nothing has changed since.
       /// </summary>
       public override event EventHandler<PageValidEventArgs> PageValidEvent
       {
          add
          {
             this.pageValidEventHandler += value;
-            this.PageValid();
+            this.PageValid(value);
          }
          remove { this.pageValidEventHandler -= value; }
       }
@@ -82,11 +83,17 @@
 
       #region Private methods
 
-      private void PageValid()
+      /// <summary>
+      /// Reports the page as valid to the handler that has just been added, and to no other.
+      /// </summary>
+      /// <param name="addedHandler">
+      /// The handler passed to PageValidEvent. It may be null, because adding null to an event is
+      /// legal; then there is nobody to tell.
+      /// </param>
+      private void PageValid(EventHandler<PageValidEventArgs> addedHandler)
       {
-         var eventHandler = this.pageValidEventHandler;
-         if (eventHandler != null)
-            eventHandler(this, new PageValidEventArgs(true));
+         if (addedHandler != null)
+            addedHandler(this, new PageValidEventArgs(true));
       }
 
       #endregion
